The material path list can only be sent straight to a printer. There is no way to see first how the list will be laid out or how many pages it will take. Users who want to check the output have to spend paper on it.

The list should offer a print preview from the menu, beside Print. The preview should show exactly what Print produces: the same title, headers, sort order and page breaks. Printing from the preview window, or using Print after a preview, must still start from the first row and print the whole list.

Today the form has two menu entries, Help and Print. menuItem_Print_Click creates the three print fonts and points printDialog1 at docToPrint. It detaches and reattaches docToPrint_PrintPage, resets totalTableRows to the row count and tableRowIndex to 0, and shows the print dialog. If the user confirms, it calls docToPrint.Print, and afterwards it disposes the fonts. docToPrint_PrintPage consumes the two counters page by page: each data row advances tableRowIndex and lowers totalTableRows, and HasMorePages is set from whether any rows remain. Nothing lets the user see the pages before they go to paper.

A preview is the natural addition. The standard PrintPreviewDialog, like PrintDialog and PrintDocument, already belongs to the Windows Forms and System.Drawing.Printing namespaces the file imports. It renders by running the same document through its PrintPage handler, so the layout code needs no change at all. I add a menu item and a PrintPreviewDialog field alongside printDialog1. I create both in InitializeComponent the same way the existing menu items are created, and the new item gets index 2 and a click handler.

The real difficulty is the shared counters. Today they are reset only in menuItem_Print_Click, before the print dialog opens. A preview consumes them exactly as a print does. Suppose the table has 5 rows. After a preview, totalTableRows is 0 and tableRowIndex is 5. The preview window also has its own print button, which calls Print on the same document without passing through any of my menu code. With the reset only in the menu handlers, that button would start with totalTableRows at 0. The while loop in docToPrint_PrintPage would not run, and the printout would be one blank page. The same happens if the user pages through a preview that re-renders.

So I move the reset into a BeginPrint handler on docToPrint. PrintDocument raises BeginPrint at the start of every print run. That includes a real print and the preview controller's run, and it includes a print started from the preview window's button. With that handler, the 5-row example starts every run at totalTableRows 5 and tableRowIndex 0, whichever path started it. The plain Print path behaves as before. It used to reset just before the dialog; now the reset happens when Print actually begins, which gives the same values because the table cannot change while the modal dialog is up.

The alternative the code suggests is to copy the reset lines into the new menu handler as well. That covers the menu paths but not the preview's own print button, so I prefer the event. For the same reason I keep the detach-then-attach pattern the file already uses for PrintPage and apply it to BeginPrint too. docToPrint is one long-lived object shared by both menu items, so each handler must stay attached exactly once however often Print or Print Preview is chosen. I gather that into one small helper so the two menu handlers cannot drift apart.

The fonts need the same care. The file's comment says they are created in menuItem_Print_Click and live only while Print runs. With a preview, PrintPage is called while the preview dialog is open, and again if the user prints from it, so the fonts must live until the preview closes. The preview handler therefore creates the fonts before ShowDialog and disposes them after it returns. I move font creation and disposal into two helpers used by both handlers, and I rewrite the field comments on docToPrint, the fonts and totalTableRows so they stay true. The tableRowIndex comment about resuming where the last page stopped remains accurate.

Edge cases. With an empty table, BeginPrint sets totalTableRows to 0, and the PrintPage loop draws nothing and never sets HasMorePages, so the preview shows one blank page. That is the same as printing an empty table today. If a path dialog reloads the table between previews, the next run picks up the new count because the reset reads dataTable1.Rows.Count at BeginPrint time. The preview uses the document's current printer settings. If the user changed settings in an earlier print dialog, those probably carry over because the same PrintDocument is reused, which is what I want.

Nothing else on the form depends on where the reset happens. Constructing and disposing the form, which is how it is used elsewhere in the program, is unaffected by a new menu item and dialog field. The menu text follows the existing items, which use plain literals "Help" and "Print" rather than Language.getString, so "Print Preview" does the same. Neither dialog is added to the components container, which matches how printDialog1 is handled today.

A test should pin down two things. Running the document twice in a row must print every row both times. That means printing through a preview controller and then again must yield the full row count on the second run, not a blank page. The form should also expose the new menu entry after Help and Print. The page layout itself is untouched, so existing expectations about columns and sort order should hold unchanged for both preview and print.

@@ -32,21 +32,24 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem_Print;
 		private System.Windows.Forms.PrintDialog printDialog1;
-		/// <summary>
-		/// Created once per form and reused by every print, so its PrintPage handler is detached
-		/// and reattached before each print to keep it attached only once.
+		private System.Windows.Forms.MenuItem menuItem_PrintPreview;
+		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
+		/// <summary>
+		/// Created once per form and reused by every print and preview, so its BeginPrint and
+		/// PrintPage handlers are detached and reattached each time to keep them attached only once.
 		/// </summary>
 		private System.Drawing.Printing.PrintDocument docToPrint = new PrintDocument();
 		/// <summary>
-		/// The three print fonts are created and disposed inside menuItem_Print_Click, so they
-		/// exist only while docToPrint.Print runs.
+		/// The three print fonts are created and disposed inside menuItem_Print_Click and
+		/// menuItem_PrintPreview_Click, so they exist only while docToPrint.Print runs or the
+		/// preview dialog is open.
 		/// </summary>
 		private System.Drawing.Font printFont;
 		private System.Drawing.Font printFontBold;
 		private System.Drawing.Font printFontBoldUnderline;
 		/// <summary>
-		/// Rows still to print; set to the row count before a print and lowered by one per printed
-		/// data row, so the count carries across pages.
+		/// Rows still to print; set to the row count when each print or preview run begins and
+		/// lowered by one per printed data row, so the count carries across pages.
 		/// </summary>
 		private int	totalTableRows		= 0;
 		/// <summary>
@@ -126,6 +129,8 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem_Print = new System.Windows.Forms.MenuItem();
 			this.printDialog1 = new System.Windows.Forms.PrintDialog();
+			this.menuItem_PrintPreview = new System.Windows.Forms.MenuItem();
+			this.printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
 			((System.ComponentModel.ISupportInitialize)(this.dataView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
@@ -203,7 +208,8 @@
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.menuItem1,
-																					  this.menuItem_Print});
+																					  this.menuItem_Print,
+																					  this.menuItem_PrintPreview});
 			// 
 			// menuItem1
 			// 
@@ -216,6 +222,12 @@
 			this.menuItem_Print.Index = 1;
 			this.menuItem_Print.Text = "Print";
 			this.menuItem_Print.Click += new System.EventHandler(this.menuItem_Print_Click);
+			// 
+			// menuItem_PrintPreview
+			// 
+			this.menuItem_PrintPreview.Index = 2;
+			this.menuItem_PrintPreview.Text = "Print Preview";
+			this.menuItem_PrintPreview.Click += new System.EventHandler(this.menuItem_PrintPreview_Click);
 			// 
 			// MaterialPathTable
 			// 
@@ -460,17 +472,9 @@
 
 		private void menuItem_Print_Click(object sender, System.EventArgs e)
 		{
-			printFont = new Font("Arial", 10);
-			printFontBold = new Font("Arial", 10, FontStyle.Bold);
-			printFontBoldUnderline = new Font("Arial", 10, FontStyle.Bold | FontStyle.Underline);
+			createPrintFonts();
 			printDialog1.Document = docToPrint;
-			// Removing before adding keeps exactly one handler attached, however often Print is
-			// chosen.
-			docToPrint.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(this.docToPrint_PrintPage);
-			docToPrint.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.docToPrint_PrintPage);
-			// Reset before every print dialog, so each print starts from the first sorted row.
-			totalTableRows = dataTable1.Rows.Count;
-			tableRowIndex = 0;
+			attachPrintHandlers();
 			DialogResult result = printDialog1.ShowDialog();
 			// If the result is OK then print the document.
 			if (result == DialogResult.OK) {
@@ -478,9 +482,50 @@
 			}
 			// Disposed after Print returns, because the PrintPage calls that use the fonts run
 			// within Print.
+			disposePrintFonts();
+		}
+
+		private void menuItem_PrintPreview_Click(object sender, System.EventArgs e)
+		{
+			createPrintFonts();
+			printPreviewDialog1.Document = docToPrint;
+			attachPrintHandlers();
+			// The preview renders its pages while shown, and its own print button prints again
+			// from the same document, so the fonts must live until the dialog closes.
+			printPreviewDialog1.ShowDialog();
+			disposePrintFonts();
+		}
+
+		private void createPrintFonts()
+		{
+			printFont = new Font("Arial", 10);
+			printFontBold = new Font("Arial", 10, FontStyle.Bold);
+			printFontBoldUnderline = new Font("Arial", 10, FontStyle.Bold | FontStyle.Underline);
+		}
+
+		private void disposePrintFonts()
+		{
 			printFont.Dispose();
 			printFontBold.Dispose();
 			printFontBoldUnderline.Dispose();
+		}
+
+		private void attachPrintHandlers()
+		{
+			// Removing before adding keeps exactly one handler of each kind attached, however often
+			// Print or Print Preview is chosen.
+			docToPrint.BeginPrint -= new System.Drawing.Printing.PrintEventHandler(this.docToPrint_BeginPrint);
+			docToPrint.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.docToPrint_BeginPrint);
+			docToPrint.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(this.docToPrint_PrintPage);
+			docToPrint.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.docToPrint_PrintPage);
+		}
+
+		private void docToPrint_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// Reset at the start of every run, whether a preview, a print, or a print started from
+			// the preview window, so each run starts from the first sorted row.
+			totalTableRows = dataTable1.Rows.Count;
+			tableRowIndex = 0;
 		}
 
 		private void docToPrint_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
